When Notify finds that the target is offline, or that an online target has no online counterpart, it returns exactly as it does after a successful hand-over. The notification is lost, and not even a class derived from the publisher can find out that this happened or why. A derived publisher should be told how each Notify call that completes has ended: forwarded, dropped because the target is offline, or dropped because no online counterpart was found. Calls that throw are not reported. Existing callers of Notify must see no difference in signature, results or exceptions.

Today Notify has three ways to finish normally. It returns when IsTargetOnline gives false, it returns when FindOnlineTarget gives null, and it runs to its end after notificationBroker.Notify(notification). All three look identical from outside, because the method returns void and leaves no trace of which path it took. The comment above the first return admits this: the caller cannot tell that nothing was published. The information exists for a moment inside the method and is then thrown away.

The two drops also mean different things. An offline target is an ordinary situation, since there is nobody online to listen. A target that IsTargetOnline reports as online but for which FindOnlineTarget yields nothing is more surprising, and it probably points to an inconsistency or to a moment of transition. Folding both into a single "not delivered" flag would hide the more interesting case, so I want three distinct outcomes: Forwarded, TargetOffline and NoOnlineTarget.

The obvious idea is to let Notify return the outcome. I reject it because Notify is public and the class implements IOnlineNotificationLegacyPublisher, which presumably declares the method as void. A different return type here would then break the implementation, and the interface is probably used by code that is happy with the present contract. Throwing on a drop would be worse still, because being offline is a normal state and existing callers would suddenly have to handle an exception for it.

The class already points to a better place. The SwControllerTargetFactory property has a protected setter so that a derived class can assign its own factory, which means derivation is an intended way to adapt this publisher. A protected virtual method with an empty body fits that design: OnNotifyCompleted receives the notification, the core object and a NotifyOutcome. A subclass that cares overrides it, and everyone else gets the behaviour they have now. An event would also work, but it would bring subscription lifetime into a component that is attached and detached, and nothing here needs several listeners.

I could call the hook separately at each of the three exits, but then a fourth exit introduced later could easily forget the call. Instead I move the lookup and the hand-over into a private method, ForwardToOnlineTarget, that returns a NotifyOutcome. The compiler then insists that every path names its result. Notify keeps its argument checks, calls the private method and passes the result to the hook in one place. The signature of Notify and the order of the steps inside it do not change.

Take a core object whose target is offline. Under the present lines, IsTargetOnline returns false and Notify returns with nothing recorded. Under the new lines, ForwardToOnlineTarget returns TargetOffline, OnNotifyCompleted is called with that value, and Notify returns as before. Now take a target that counts as online but for which FindOnlineTarget returns null. At present that is another bare return, indistinguishable from the first case, whereas afterwards the hook receives NoOnlineTarget. When an online target is found, the broker gets the notification just as it does now, and only then does the hook receive Forwarded.

Exceptions need a clear rule. A target that is deleted still raises the ArgumentException with "target deleted" before any forwarding starts, so no outcome exists and the hook stays silent. The same applies when loading the notification service or calling the broker throws: the exception leaves ForwardToOnlineTarget and passes through Notify unchanged. I do not catch it to report a failure value, because the caller already gets the exception and that is a stronger signal than the hook. The hook therefore means "this call completed", and its comment should say so.

The opposite direction also deserves a sentence in the documentation. If an override of OnNotifyCompleted throws, the exception reaches the caller of Notify, even if the broker has already received the notification. I prefer to state that rather than swallow errors from a subclass, since swallowing them would create a new silent loss in the very place where I am trying to remove one. The base body is empty, so the publisher as it stands cannot run into this.

The enum can be nested and protected, because only the class and its subclasses deal with it. The hook has to be generic in TNotification, like Notify, so that an override receives the notification with its static type and no boxing or cast. The surrounding comments need care too. The header's statement that a drop gives the caller no signal remains true, but it must go on to say that a derived publisher learns the outcome, and the comment at the offline check has to say the same.

A test should use a small subclass that records what the hook receives. With IsTargetOnline returning false, it should see one call with TargetOffline and no call to FindOnlineTarget. With an online target and a null counterpart, it should see one NoOnlineTarget. With a counterpart present, the broker should receive the notification first and the hook should then report Forwarded. Two more cases should pin down the silence: a deleted core object and a broker that throws must both raise their exception without the hook being called.

@@ -6,7 +6,9 @@
  * the target, maps the core object to an offline controller target and looks up the matching
  * online target. It then loads the notification service from that online target's own working
  * context and hands the notification to its typed broker. When the target is not online or has no
- * online counterpart, the notification is dropped without any signal to the caller.
+ * online counterpart, the notification is dropped without any signal to the caller. Each call that
+ * completes is reported to OnNotifyCompleted with its outcome, so a derived publisher can tell a
+ * forwarded notification from a dropped one.
  */
 namespace Siemens.Welrator.Lang.Online.Notifications
 {
@@ -19,6 +21,13 @@
     using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
     using System;
 
+    /// <summary>
+    /// Forwards notifications about offline objects to the broker of their online counterpart.
+    /// </summary>
+    /// <remarks>
+    /// A derived publisher can override OnNotifyCompleted to react to notifications that were
+    /// dropped.
+    /// </remarks>
     internal class OnlineNotificationLegacyPublisher :
         DlcBase,
         IOnlineNotificationLegacyPublisher
@@ -35,6 +44,21 @@
         /// has run.
         /// </summary>
         protected ISwControllerTargetFactory SwControllerTargetFactory { get; set; }
+
+        /// <summary>
+        /// Tells how a Notify call that did not throw has ended.
+        /// </summary>
+        protected enum NotifyOutcome
+        {
+            /// <summary>The broker of the online target has received the notification.</summary>
+            Forwarded,
+
+            /// <summary>Dropped, because the target is not online.</summary>
+            TargetOffline,
+
+            /// <summary>Dropped, because no online counterpart was found for the target.</summary>
+            NoOnlineTarget
+        }
 
         protected override void Attach()
         {
@@ -54,6 +78,10 @@
             this.SwControllerTargetFactory = null;
         }
 
+        /// <summary>
+        /// Forwards the notification to the online counterpart of the given core object. Returns
+        /// normally as well when the notification is dropped; only OnNotifyCompleted is told.
+        /// </summary>
         public void Notify<TNotification>(TNotification notification, ICoreObject targetCoreObject)
         {
             if (WorkingContext == null || ((IPlatformServiceContainer)WorkingContext).IsDetached)
@@ -71,18 +99,36 @@
                 throw new ArgumentException("target deleted", nameof(targetCoreObject));
             }
 
+            var outcome = this.ForwardToOnlineTarget(notification, targetCoreObject);
+            this.OnNotifyCompleted(notification, targetCoreObject, outcome);
+        }
+
+        /// <summary>
+        /// Called once at the end of each Notify call, but not when the checks or the forwarding
+        /// throw. An exception thrown by an override reaches the caller of Notify, even if the
+        /// notification has already been forwarded.
+        /// </summary>
+        protected virtual void OnNotifyCompleted<TNotification>(
+            TNotification notification,
+            ICoreObject targetCoreObject,
+            NotifyOutcome outcome)
+        {
+        }
+
+        private NotifyOutcome ForwardToOnlineTarget<TNotification>(TNotification notification, ICoreObject targetCoreObject)
+        {
             var offlineTarget = this.SwControllerTargetFactory.CreateTarget(targetCoreObject);
-            // Returns quietly when the target is offline; the caller cannot tell that nothing was
-            // published.
+            // The caller of Notify cannot tell that nothing was published; the outcome only goes
+            // to OnNotifyCompleted.
             if (!m_OnlineService.IsTargetOnline(offlineTarget, false))
             {
-                return;
+                return NotifyOutcome.TargetOffline;
             }
 
             var onlineTarget = m_OnlineService.FindOnlineTarget(offlineTarget);
             if (onlineTarget == null)
             {
-                return;
+                return NotifyOutcome.NoOnlineTarget;
             }
 
             // The broker comes from the online target's working context, not from this
@@ -92,6 +138,7 @@
             var notificationService = (IOnlineNotificationBrokerService)detachedWorkingcontext.DlcManager.Load("Siemens.Welrator.Lang.Online.Notifications.INotificationService");
             var notificationBroker = notificationService.GetNotificationBroker<TNotification>(onlineTarget);
             notificationBroker.Notify(notification);
+            return NotifyOutcome.Forwarded;
         }
     }
 }
